Requests about a queue that does not exist are answered inconsistently. Saving alert settings, switching the whitelist on or off and switching email on expiration all return a 404 with "No queue with QueueID … found!". Reading alert settings, reading the whitelist flag, and listing, adding or deleting whitelisted groups never check. An add or delete can report "Success" for a queue that isn't there, and reading alert settings can wait for a health response that never comes. Every alert settings request addressed to a queue should return that same 404 when the queue is missing. Responses for existing queues must not change.

The handlers here fall into two groups. SaveQueueAlertSettings, SetWhitelistEnabled and SetEmailOnExpiration open a data context, load the queue with GetQueue and test the result for null. If the queue is there they change it, call SubmitChanges and return "Success". If not, they build a message, set the status to NotFound and return that. A client of these three always learns that it has named a queue that isn't there.

The other group never loads the queue. GetQueueAlertSettings, IsWhitelistEnabled, GetWhitelistedGroupsForQueue, AddWhitelistedGroupsForQueue, DeleteWhitelistGroups and DeleteWhitelistGroup pass the id straight to QueueData.Instance and return whatever comes back, or "Success" once the calls are done. What the data layer does with an unknown id is its own business: it probably returns a default or an empty list for reads, and may throw for an insert. Either way, the client does not get the clear answer the first group gives.

The clearest case is an add with an empty list. Posting no groups for queue 42, when there is no queue 42, runs the loop zero times and returns "Success". No data-layer call is made, so nothing below the handler could have objected. The bulk delete behaves the same way with an empty list. Posting true to the email-on-expiration route for the same queue 42 gives status 404 and "No queue with QueueID 42 found!". Two requests about the same missing queue, sent to the same module, contradict each other.

The most costly case is reading the alert settings. That handler sends a heartbeat to the queue's pipe, fetches the stored settings and then polls for a health response every 100 ms, with no limit on the number of tries. For a queue that does not exist there is probably no engine to answer the heartbeat, so if the settings call returns normally the request thread just keeps sleeping and asking. The client sees a request that hangs, when the honest answer was available before the first heartbeat.

All of this sits behind MinRoleInQueueJson, so it matters what that wrapper does for an unknown queue. It may turn some callers away before the inner lambda runs, and probably lets a broadly privileged administrator through. I leave that order alone: the role check still comes first, and the existence check belongs inside the lambda. That is also where the three handlers that already check do their lookup, so the sequence a client experiences is the same on every route.

I want one place that decides whether a queue exists and one place that words the refusal. QueueExists opens a context, calls GetQueue and compares with null, which is exactly the test the three writers make today. QueueNotFound builds the message and sets the status. The six handlers that lack a check ask the first and return the second. The three writers keep their own lookup, because they need the loaded entity and its context to save the change, and they share only the refusal.

An obvious alternative is a single wrapper that loads the queue and hands it, with its context, to a callback. It would shorten the writers a little more, but six of the nine handlers have no use for the entity, and the callback would have to spell out the context and entity types that the present code leaves to var. Passing them as dynamic would avoid that at the price of losing compile-time checking on property names such as FailedAlertRetrySeconds. A yes-or-no check plus a shared refusal is plainer and gives up nothing.

Another alternative is to push the check down into QueueData.Instance, so that each of its methods reports a missing queue. That would reach callers well beyond these routes, and each would then need a decision about what to do with the new outcome. The HTTP status is a concern of this module, so the translation from "no such queue" to 404 should happen here.

For the settings read, the check has to come before the heartbeat and not merely before the loop. Queue 42 then produces no pipe traffic, no settings fetch and no polling; the request ends with the 404. I considered a time limit on the loop as well, but that answers a different question: what to tell a client when a real queue's engine is silent. An existing queue whose engine is down still waits as it does now, and choosing a limit and a fallback status deserves its own decision. A queue removed while a request is already polling also still waits, since checking the database every 100 ms would be a poor trade.

In the three writers I turn the condition round so the missing case leaves early and the update reads straight down. The assignments, the single SubmitChanges and the "Success" reply stay in the same order. The message is built from the same pieces, so for queue 42 the text is still "No queue with QueueID 42 found!" with NotFound. A client that matches on that text or status sees no difference on these routes.

GetWhitelistedGroupsForQueue needs a little care because it returns the data-layer result without JsonResponse and leaves the format to Nancy. Its lambda grows from a single expression to a body with two outcomes, but an existing queue's result must still be handed back untouched. That makes the refusal JSON while the success remains negotiated, which is acceptable because the refusal is JSON everywhere else here. Declaring QueueNotFound as dynamic follows the handlers' own return type and lets both outcomes live in one lambda.

There are two consequences a caller could notice beyond the plain reads. Deleting whitelist entries for a queue that has already gone now gives 404 and makes no delete call, so any rows left behind by a removed queue can't be cleaned up through these routes; whether removal already clears them still has to be checked. And every request in the second group costs one more queue lookup. That is small beside the work that follows, and these are administrative calls that probably run rarely.

The check and the later data-layer call use separate contexts, so a queue could disappear between them. In that narrow window the handler behaves as it does today, which is no worse. Closing it would mean sharing a transaction with QueueData.Instance, and that is far more machinery than a clear answer for a wrong id calls for.

Tests should take a missing id with a caller who passes the role check and assert status 404 and the exact message on all nine queue routes. For the add and the bulk delete, an empty list is the case worth pinning, because it returns "Success" today with certainty. For the settings read, the test should run under a time limit and confirm that no heartbeat is sent. With an existing queue, the same routes should return what they return now, including "Success" for an empty add, and the group listing should still honour the requested format.

@@ -5,7 +5,8 @@
  * MinRoleInQueueJson, which asks for View to read and Manage to write. BindModel hands the
  * deserialized request body to the inner lambda. Writes either load the queue through a fresh data
  * context, change it and call SubmitChanges, or go through QueueData.Instance. A missing queue
- * gives a 404 JSON message.
+ * gives a 404 JSON message on every route under /Queues/{id}, reads and writes alike, once the role
+ * check has passed.
  */
 using System.Reflection;
 using System.Threading;
@@ -58,19 +59,15 @@
         using (var context = DataExtensions.GetContext())
         {
           var queue = context.GetQueue(queueId);
-          if (queue != null)
-          {
-            queue.SendEmailOnExpiration = settings.SendEmailsOnExpirations;
-            queue.FailedAlertRetrySeconds = settings.AlertFailureRetrySeconds;
-            queue.MaxExpiredAlertMinutes = settings.MaxExpiredAlertMinutes;
-            context.SubmitChanges();
-            return "Success".JsonResponse();
-          }
-          // For example, queue 42 missing gives the body "No queue with QueueID 42 found!" with
-          // status 404.
-          var response = ("No queue with QueueID " + queueId + " found!").JsonResponse();
-          response.StatusCode = HttpStatusCode.NotFound;
-          return response;
+          if (queue == null)
+          {
+            return QueueNotFound(queueId);
+          }
+          queue.SendEmailOnExpiration = settings.SendEmailsOnExpirations;
+          queue.FailedAlertRetrySeconds = settings.AlertFailureRetrySeconds;
+          queue.MaxExpiredAlertMinutes = settings.MaxExpiredAlertMinutes;
+          context.SubmitChanges();
+          return "Success".JsonResponse();
         }
       })));
     }
@@ -80,6 +77,12 @@
       int queueId = parameters.id;
       return this.TryCatchJson((object)parameters, this.MinRoleInQueueJson(queueId, MaxRolePermissions.View, o =>
       {
+        // Checked before anything else: a missing queue has no engine to answer the heartbeat, and
+        // the loop below would wait for it without end.
+        if (!QueueExists(queueId))
+        {
+          return QueueNotFound(queueId);
+        }
         // A heartbeat is sent to the queue's pipe before polling for its health, which the loop
         // below waits on.
         IpcPipes.Instance.HeartBeat(queueId);
@@ -102,6 +105,10 @@
     {
       int queueId = parameters.id;
       return this.TryCatchJson((object)parameters, this.MinRoleInQueueJson(queueId, MaxRolePermissions.View, o => {
+        if (!QueueExists(queueId))
+        {
+          return QueueNotFound(queueId);
+        }
         return new { Value = QueueData.Instance.IsWhitelistEnabledForQueue(queueId) }.JsonResponse();
       }));
     }
@@ -116,15 +123,13 @@
         using (var context = DataExtensions.GetContext())
         {
           var queue = context.GetQueue(queueId);
-          if (queue != null)
-          {
-            queue.WhiteListEnabled = enabled;
-            context.SubmitChanges();
-            return "Success".JsonResponse();
-          }
-          var response = ("No queue with QueueID " + queueId + " found!").JsonResponse();
-          response.StatusCode = HttpStatusCode.NotFound;
-          return response;
+          if (queue == null)
+          {
+            return QueueNotFound(queueId);
+          }
+          queue.WhiteListEnabled = enabled;
+          context.SubmitChanges();
+          return "Success".JsonResponse();
         }
       }));
     }
@@ -138,17 +143,15 @@
         using (var context = DataExtensions.GetContext())
         {
           var queue = context.GetQueue(queueId);
-          if (queue != null)
-          {
-            // This sets the same column that SaveQueueAlertSettings writes from
-            // SendEmailsOnExpirations, so either endpoint overwrites the other.
-            queue.SendEmailOnExpiration = enabled;
-            context.SubmitChanges();
-            return "Success".JsonResponse();
-          }
-          var response = ("No queue with QueueID " + queueId + " found!").JsonResponse();
-          response.StatusCode = HttpStatusCode.NotFound;
-          return response;
+          if (queue == null)
+          {
+            return QueueNotFound(queueId);
+          }
+          // This sets the same column that SaveQueueAlertSettings writes from
+          // SendEmailsOnExpirations, so either endpoint overwrites the other.
+          queue.SendEmailOnExpiration = enabled;
+          context.SubmitChanges();
+          return "Success".JsonResponse();
         }
       }));
     }
@@ -157,8 +160,12 @@
     {
       int queueId = parameters.id;
       return this.TryCatchJson((object)parameters, this.MinRoleInQueueJson(queueId, MaxRolePermissions.Manage, this.BindModel<WhiteListModel>((model, o) => {
-        // Each group is added by its own data-layer call. An empty list adds nothing but still
-        // returns "Success".
+        if (!QueueExists(queueId))
+        {
+          return QueueNotFound(queueId);
+        }
+        // Each group is added by its own data-layer call. For a queue that exists, an empty list
+        // adds nothing but still returns "Success".
         foreach (var group in model.groups)
         {
         DataLayer.QueueData.Instance.AddWhitelistedAlertGroupForQueue(queueId, group.CN, group.Sam, group.Description);
@@ -171,6 +178,10 @@
     {
       int queueId = parameters.id;
       return this.TryCatchJson((object)parameters, this.MinRoleInQueueJson(queueId, MaxRolePermissions.Manage, this.BindModel<DeleteWhiteListGroupsModel>((model, o) => {
+        if (!QueueExists(queueId))
+        {
+          return QueueNotFound(queueId);
+        }
         // Model entries are sam strings, deleted one call each in list order.
         foreach (string sam in model.Groups)
         {
@@ -191,16 +202,51 @@
       string sam = parameters.sam;
 
       return this.TryCatchJson((object)parameters, this.MinRoleInQueueJson(queueId, MaxRolePermissions.Manage, o => {
+        if (!QueueExists(queueId))
+        {
+          return QueueNotFound(queueId);
+        }
         DataLayer.QueueData.Instance.DeleteWhitelistedAlertGroupForQueue(queueId, sam);
         return "Success".JsonResponse();
       }));
     }
+
     private dynamic GetWhitelistedGroupsForQueue(dynamic parameters)
     {
       int queueId = parameters.id;
-      // The data-layer result is returned as is, without JsonResponse, leaving Nancy to negotiate
-      // its format.
-      return this.TryCatchJson((object)parameters, this.MinRoleInQueueJson(queueId, MaxRolePermissions.View, o => DataLayer.QueueData.Instance.GetWhitelistedGroupsForQueue(queueId)));
+      return this.TryCatchJson((object)parameters, this.MinRoleInQueueJson(queueId, MaxRolePermissions.View, o => {
+        if (!QueueExists(queueId))
+        {
+          return QueueNotFound(queueId);
+        }
+        // The data-layer result is returned as is, without JsonResponse, leaving Nancy to negotiate
+        // its format.
+        return DataLayer.QueueData.Instance.GetWhitelistedGroupsForQueue(queueId);
+      }));
+    }
+
+    /// <summary>
+    /// Existence check for the handlers that go through QueueData.Instance and so never load the
+    /// queue themselves.
+    /// </summary>
+    private static bool QueueExists(int queueId)
+    {
+      using (var context = DataExtensions.GetContext())
+      {
+        return context.GetQueue(queueId) != null;
+      }
+    }
+
+    /// <summary>
+    /// The shared answer to a request for a missing queue.
+    /// </summary>
+    private static dynamic QueueNotFound(int queueId)
+    {
+      // For example, queue 42 missing gives the body "No queue with QueueID 42 found!" with
+      // status 404.
+      var response = ("No queue with QueueID " + queueId + " found!").JsonResponse();
+      response.StatusCode = HttpStatusCode.NotFound;
+      return response;
     }
 
     private dynamic GetAlertRecipients(dynamic parameters)
